In DiagramComboBox, each of the four property names is typed out three times: for change notification, when saving and when loading. Only a comment asks people to keep the save and load keys identical, so a typo in one place would compile and go unnoticed until a saved value failed to come back. The two colours also repeat the same string conversion in each direction. Please remove this duplication so that the names cannot drift apart. Saved documents must keep their present keys, value formats and order, and property notifications must keep their present names.

The combo box has four values of its own: AutoSize, BackgroundColor, BorderColor and ShowDropDown. Each one has its name as a string literal in three places: the ChangeProperty call in the setter, the WriteData call in SaveCore, and the ReadBoolean or ReadString call in LoadCore. That makes twelve literals for four names. The compiler treats them as unrelated, and the only thing linking the save and load sides is a comment saying that the keys must stay identical.

The weakness is what happens when one of those literals is mistyped. If the key in LoadCore became "BorderColour" while SaveCore still wrote "BorderColor", everything would build. The mismatch would only show at load time, and how it shows depends on what the context does with an absent key, which I would have to check. A typo in a setter is quieter still: the field would change, but ChangeProperty would be told about a property that does not exist.

There is a second, smaller repetition. Both colours are wrapped in ColorHelper.ToXmlString on the way out and in ColorHelper.FromXmlString around ReadString on the way in. The two booleans go to the context directly. The rule that a colour is stored as a string is therefore spelled out four times, and the nested calls make those lines the hardest ones to read in otherwise simple methods.

I want one private string constant per name, used by the setter, by SaveCore and by LoadCore. A misspelt constant name is then a compile error, and a value has only one place where its text is written. For the colours I add a pair of private static helpers, one writing a colour under a given key and one reading it back, placed right after LoadCore so that the two halves of the conversion sit together.

The obvious alternative is nameof on the properties. I decide against it because these strings are also keys in saved data. With nameof, renaming a property would silently rename its key, and documents saved earlier would no longer match. A constant keeps its text when the property identifier is refactored. It does mean that one string serves two purposes, so the comment on the constants has to say so and warn against changing the text. If a property is ever renamed, the notification name and the stored key should be split at that point.

I also consider a table of names with read and write delegates that both methods would loop over. For four values of two types that is more machinery than the duplication it removes, and it would hide the order in which values are written. Moving the colour helpers into something shared by other elements may be worthwhile if they repeat the pattern, which is probably so, but that reaches beyond this class and is not needed to solve the problem here.

Taking a combo box with AutoSize true, SaveCore today calls WriteData with "AutoSize" and true. Afterwards it calls WriteData with AutoSizeName and true, and since that constant is "AutoSize", the context receives the same two arguments. For a BorderColor of Colors.Red, today's line passes "BorderColor" and whatever ColorHelper.ToXmlString returns for red. The helper passes the same key and makes the same conversion, so the stored text is identical. On loading, ReadColor hands ReadString the same "BorderColor" and converts the result with FromXmlString, exactly as the present nested call does.

Several details have to survive. Both methods must still call the base implementation first and then handle AutoSize, BackgroundColor, BorderColor and ShowDropDown in that order, because the format might depend on sequence. LoadCore must keep assigning through the properties rather than the fields, since each assignment goes through ChangeProperty today, and bypassing that could drop notifications. The helpers should add no fallback for missing or malformed colours: whatever ReadString or FromXmlString does with such input has to reach the caller unchanged.

Nothing public moves. The property names, types and Styling attributes stay, and so do the method signatures. Elsewhere in the program the diagram control and the palette template selector test for the DiagramComboBox type, and the image code reads ShowDropDown; none of that is affected. The constants and helpers are private, so they add nothing for callers to depend on. The comment on LoadCore does need rewording, because agreement between the keys no longer rests on someone remembering to maintain it.

A test should pin the literal key texts, not the constants, because the constants could be changed on both sides at once and a pure round trip would still pass. With a recording serialization context I would set AutoSize and ShowDropDown to true and give the two colours different values, then check that the last four writes carry "AutoSize", "BackgroundColor", "BorderColor" and "ShowDropDown" in that order. Distinct colours matter, since equal ones would hide a swap. A second test would load those values into a fresh element and compare all four properties. Both methods are internal, so whether a test project can reach them still has to be checked.

@@ -11,6 +11,17 @@
 {
 	public class DiagramComboBox : DiagramUIElement, IBackgroundColorItem, IBorderColorItem, ICanEnableItem, IAutoSizeItem
 	{
+		#region constants
+		/// <summary>
+		/// Each name is passed to ChangeProperty and is also the key of the value in saved data.
+		/// The texts must not change, or documents that are already saved will no longer match.
+		/// </summary>
+		private const string AutoSizeName = "AutoSize";
+		private const string BackgroundColorName = "BackgroundColor";
+		private const string BorderColorName = "BorderColor";
+		private const string ShowDropDownName = "ShowDropDown";
+		#endregion
+
 		#region vars
 		private bool mAutoSize;
 		private Color mBackgroundColor;
@@ -40,19 +51,19 @@
 		public bool AutoSize
 		{
 			get { return mAutoSize; }
-			set { ChangeProperty("AutoSize", ref mAutoSize, value); }
+			set { ChangeProperty(AutoSizeName, ref mAutoSize, value); }
 		}
 		[Styling(StylingTypes.All)]
 		public Color BackgroundColor
 		{
 			get { return mBackgroundColor; }
-			set { ChangeProperty("BackgroundColor", ref mBackgroundColor, value); }
+			set { ChangeProperty(BackgroundColorName, ref mBackgroundColor, value); }
 		}
 		[Styling(StylingTypes.All)]
 		public Color BorderColor
 		{
 			get { return mBorderColor; }
-			set { ChangeProperty("BorderColor", ref mBorderColor, value); }
+			set { ChangeProperty(BorderColorName, ref mBorderColor, value); }
 		}
 		/// <summary>
 		/// Unlike AutoSize, which carries AutomaticStyling, this flag is tagged for all styling
@@ -62,7 +73,7 @@
 		public bool ShowDropDown
 		{
 			get { return mShowDropDown; }
-			set { ChangeProperty("ShowDropDown", ref mShowDropDown, value); }
+			set { ChangeProperty(ShowDropDownName, ref mShowDropDown, value); }
 		}
 		/// <summary>
 		/// Returns false for every instance, so vertical sizing is never allowed for a combo box.
@@ -78,22 +89,37 @@
 		{
 			base.SaveCore(context);
 
-			context.WriteData("AutoSize", mAutoSize);
-			context.WriteData("BackgroundColor", ColorHelper.ToXmlString(mBackgroundColor));
-			context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
-			context.WriteData("ShowDropDown", mShowDropDown);
+			context.WriteData(AutoSizeName, mAutoSize);
+			WriteColor(context, BackgroundColorName, mBackgroundColor);
+			WriteColor(context, BorderColorName, mBorderColor);
+			context.WriteData(ShowDropDownName, mShowDropDown);
 		}
 		/// <summary>
-		/// The keys must stay identical to those in SaveCore for each value to round-trip.
+		/// Reads each value under the same name constant that SaveCore writes it with, and
+		/// assigns it through its property.
 		/// </summary>
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
 			base.LoadCore(context);
 
-			AutoSize = context.ReadBoolean("AutoSize");
-			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
-			ShowDropDown = context.ReadBoolean("ShowDropDown");
+			AutoSize = context.ReadBoolean(AutoSizeName);
+			BackgroundColor = ReadColor(context, BackgroundColorName);
+			BorderColor = ReadColor(context, BorderColorName);
+			ShowDropDown = context.ReadBoolean(ShowDropDownName);
+		}
+		/// <summary>
+		/// Stores a colour as its xml string; ReadColor is the counterpart.
+		/// </summary>
+		private static void WriteColor(IDnaSerializationContext context, string name, Color color)
+		{
+			context.WriteData(name, ColorHelper.ToXmlString(color));
+		}
+		/// <summary>
+		/// Reads back a colour that was stored by WriteColor.
+		/// </summary>
+		private static Color ReadColor(IDnaDeserializationContext context, string name)
+		{
+			return ColorHelper.FromXmlString(context.ReadString(name));
 		}
 		#endregion
 	}
